The row-copy routines that read xkigqq and those that read xkigqp repeat the same loops. eomugn and eomugr, eomugp and eomugv, and eomugq and eomugu match pairwise except for the table they look bytes up in, and the packed pairs differ from each other only in group size and tail limit. A correction to row padding or tail handling has to be made in up to four places, and a missed one makes the two tables unpack differently. Each loop should exist once for both tables. All six routines must keep their names, parameters and exact output.

The six routines I am concerned with form three pairs. eomugn and eomugr write one pixel per byte, eomugp and eomugv unpack eyypbk(2) pixels per byte, and eomugq and eomugu unpack eyypbk(8) pixels per byte. Within each pair the statements are the same, and only the source of the table changes: the first of each pair takes decoder.xkigqq and the second takes decoder.xkigqp. The summaries already admit this, since eomugu and eomugv are described as matching their partners step for step.

The packed pairs are also the same as each other once two constants are set aside. Both divide dataPadding by the group size, consume one byte per full group, spend one more byte on a tail, and write the tail only when it fits under a limit. eomugp and eomugv use eyypbk(2) and eyypbk(7), while eomugq and eomugu use eyypbk(8) and eyypbk(35). So there are four copies of one algorithm, and the single-sample loop exists twice.

The cost is in maintenance. The group size appears four times inside each packed routine: in the padding division, the while condition, the inner loop bound and the subtraction. If one of these is altered in one copy and not in its partner, the same bytes unpack differently depending on which table the decoder uses. Nothing in the code ties the partners together except the prose in their summaries, and prose does not fail when it stops being true.

I want two private loops that receive what varies. CopyFirstSamples takes the table and the stride, and CopyPackedRows takes the table, the group size and the tail limit. The remaining arguments are the ones the routines already pass around: the pixel buffer with its index and padding, the dimensions, and the data buffer with its index and padding. Each of the six routines then becomes one call that states its table and its constants.

The alternative closest to hand is to let one partner call the other, with a flag on the decoder choosing the table. I reject that because the choice would move into state that every call has to read, and the routine names would stop saying which table they use. Passing the table as an argument keeps the choice visible in each routine and leaves the decoder untouched.

The six existing signatures have to survive as they are. They all share one parameter list, including an unused argument and a remaining argument that is overwritten before it is read, which suggests they are probably selected through a common delegate. That still has to be checked, but keeping the names and parameters makes the answer irrelevant. The new loops need neither of those two arguments, so they declare remaining locally.

I considered removing the tail limit, because a tail is always shorter than a group and the limits are probably just one less than the group sizes. If that holds, the test never fails for a positive tail. But it is an inference about constants, and this work should not change results on the strength of one. So the limit becomes a parameter with the same comparison, and a tail above it still consumes its byte, writes nothing and leaves pixelIndex where it was.

Take eomugq with a width of 11 and a height of 2, both indexes starting at 0 and both paddings 0, and suppose eyypbk(8) gives 8 and eyypbk(35) gives 7, as is probable. Today the first row writes eight pixels from byte 0 and three from byte 1, and the second row does the same with bytes 2 and 3. The pixel index ends at 22 and the data index at 4. Through CopyPackedRows with a group size of 8 and a tail limit of 7, the bytes read, the samples chosen and the final positions are identical.

For the single-sample loop, take eomugr with a width of 2, a height of 2, a stride of 3, a dataPadding of 1 and a pixelPadding of 0. The present lines read bytes 0 and 3, step to 6, add the padding to reach 7, then read bytes 7 and 10. CopyFirstSamples with a step of 3 visits the same four positions and fills the same four pixels. eomugn does likewise with the other table.

The padding rules deserve care because they differ between the two loops. The packed routines divide dataPadding by the group size once, before the first row, with integer division, so a padding smaller than the group becomes zero. The single-sample routines add dataPadding undivided. I keep the division inside CopyPackedRows, next to the group size it depends on, so that its four callers pass the padding through unmodified and none of them can forget it or apply it twice.

The degenerate dimensions also stay put. A height of zero skips the row loop entirely, so no byte is read even if a table has not been built. A width of zero reads no byte either, because both the full-group condition and the tail condition fail, yet the paddings are still added for each row. An exact multiple of the group size leaves remaining at zero and consumes no extra byte. These follow from comparisons I carry over without altering them.

One small difference is in evaluation. Today the group size is looked up through eyypbk in every inner iteration, and the tail limit is looked up only when a tail exists. Afterwards each is looked up once per call and handed over as an int. I do not expect anyone to observe this, since the results depend only on the values, and I make no claim about speed without measuring. The plainer benefit is that the two constants of each routine sit together on one line.

The comments need to move with the code. The header says every copy routine takes the decoder first, which is not true of the shared loops, so it has to name the range of routines it means and describe the two loops separately. The explanation of the oversized tail belongs in CopyPackedRows. The summaries of eomugq, eomugr, eomugu and eomugv still describe what those routines do, so I leave them. eomugo, eomugs and eomugt probably have no exact partner over the other table, so they stay outside this work.

A test should pin equivalence before anything else. With the same contents in both tables, each pair should fill identical pixel arrays for widths of zero, one, an exact group, and a group plus each possible tail length. At least two rows are needed, with nonzero pixelPadding and a dataPadding both below and above the group size, so that an error in the end-of-row position shows up in the second row. For the single-sample pair, a stride greater than one matters most, because a stride of one hides a confusion between pixel and byte positions.

@@ -2,9 +2,11 @@
  * Builds a table that maps each byte value to an array of unpacked samples, and provides static
  * row-copy routines that turn a byte buffer into an int pixel array. eomugl fills xkigqp, and
  * eomugr through eomugv read it, so eomugl has to run before those routines. eomugn through eomugq
- * read a second table, xkigqq, whose setup is not in this file. Every copy routine has the same
- * parameter list and takes the decoder as its first argument. Each one walks height rows of width
- * pixels and adds pixelPadding and dataPadding at the end of every row. eomugm combines a
+ * read a second table, xkigqq, whose setup is not in this file. Every routine from eomugn to eomugv
+ * has the same parameter list and takes the decoder as its first argument. Each one walks height
+ * rows of width pixels and adds pixelPadding and dataPadding at the end of every row. The loops that
+ * serve both tables are in CopyFirstSamples and CopyPackedRows, which take the table itself instead
+ * of the decoder, so a routine that uses them only picks its table and sizes. eomugm combines a
  * three-value conversion through xkigqr with eomufo.
  */
 namespace IronPdf.Extensions
@@ -87,16 +89,20 @@
             fzl = eomufo(a, b, c);
         }
         /// <summary>
-        /// Reads xkigqq with one byte per pixel and uses only entry eyypbk(0) of each row.
-        /// dataIndex advances by the decoder's stride xkigqe for each pixel, then by dataPadding
-        /// after each row. The incoming value of remaining is ignored because the inner loop
-        /// reassigns it.
+        /// Reads xkigqq with one byte per pixel, moving through the data by the decoder's stride
+        /// xkigqe. The incoming value of remaining is ignored.
         /// </summary>
         private static void eomugn(mumayk decoder, int[] pixels, int pixelIndex, int pixelPadding, int remaining, int unused, int width, int height, byte[] data, int dataIndex, int dataPadding) {
-            int[][] table = decoder.xkigqq;
-            int step = decoder.xkigqe;
-            for (int row = height; row > mumfwq.eyypbk(0); row -= mumfwq.eyypbk(1)) {
-                for (remaining = width; remaining > mumfwq.eyypbk(0); remaining -= mumfwq.eyypbk(1)) {
+            CopyFirstSamples(decoder.xkigqq, decoder.xkigqe, pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding);
+        }
+        /// <summary>
+        /// Copies one pixel per looked-up byte and uses only entry eyypbk(0) of each table row.
+        /// dataIndex advances by step for each pixel, then by dataPadding, undivided, after each
+        /// row.
+        /// </summary>
+        private static void CopyFirstSamples(int[][] table, int step, int[] pixels, int pixelIndex, int pixelPadding, int width, int height, byte[] data, int dataIndex, int dataPadding) {
+            for (int row = height; row > mumfwq.eyypbk(0); row -= mumfwq.eyypbk(1)) {
+                for (int remaining = width; remaining > mumfwq.eyypbk(0); remaining -= mumfwq.eyypbk(1)) {
                     pixels[pixelIndex] = table[(int)data[dataIndex]][mumfwq.eyypbk(0)];
                     pixelIndex += mumfwq.eyypbk(1);
                     dataIndex += step;
@@ -138,31 +144,48 @@
             }
         }
         /// <summary>
-        /// Works like eomugo but with eyypbk(2) pixels per byte. A short tail still consumes a full
-        /// byte.
+        /// Unpacks eyypbk(2) pixels per byte from xkigqq. A short tail still consumes a full byte,
+        /// and its length is limited by eyypbk(7).
         /// </summary>
         private static void eomugp(mumayk decoder, int[] pixels, int pixelIndex, int pixelPadding, int remaining, int unused, int width, int height, byte[] data, int dataIndex, int dataPadding) {
-            int[][] table = decoder.xkigqq;
-            dataPadding /= mumfwq.eyypbk(2);
+            CopyPackedRows(decoder.xkigqq, mumfwq.eyypbk(2), mumfwq.eyypbk(7), pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding);
+        }
+        /// <summary>
+        /// Uses the same packed-row scheme as eomugp with a group size of eyypbk(8), and the tail
+        /// is limited by eyypbk(35).
+        /// </summary>
+        private static void eomugq(mumayk decoder, int[] pixels, int pixelIndex, int pixelPadding, int remaining, int unused, int width, int height, byte[] data, int dataIndex, int dataPadding) {
+            CopyPackedRows(decoder.xkigqq, mumfwq.eyypbk(8), mumfwq.eyypbk(35), pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding);
+        }
+        /// <summary>
+        /// Expands each byte into groupSize pixels taken from its row in table. When width is not a
+        /// multiple of groupSize, the tail of the row takes one more byte, whose leading samples
+        /// are used and whose other samples are skipped. Callers pass dataPadding undivided.
+        /// </summary>
+        private static void CopyPackedRows(int[][] table, int groupSize, int tailLimit, int[] pixels, int pixelIndex, int pixelPadding, int width, int height, byte[] data, int dataIndex, int dataPadding) {
+            // This is integer division, so any padding smaller than groupSize becomes zero.
+            dataPadding /= groupSize;
             for (int row = height; row > mumfwq.eyypbk(0); row -= mumfwq.eyypbk(1)) {
                 int[] samples;
-                remaining = width;
-                while (remaining >= mumfwq.eyypbk(2)) {
-                    samples = table[(int)data[dataIndex]];
-                    dataIndex += mumfwq.eyypbk(1);
-                    for (int sample = mumfwq.eyypbk(0); sample < mumfwq.eyypbk(2); sample += mumfwq.eyypbk(1)) {
+                int remaining = width;
+                // For example, when width is groupSize plus one, the loop reads one byte for the
+                // first group and the tail reads one more byte for the last pixel.
+                while (remaining >= groupSize) {
+                    samples = table[(int)data[dataIndex]];
+                    dataIndex += mumfwq.eyypbk(1);
+                    for (int sample = mumfwq.eyypbk(0); sample < groupSize; sample += mumfwq.eyypbk(1)) {
                         pixels[pixelIndex] = samples[sample];
                         pixelIndex += mumfwq.eyypbk(1);
                     }
-                    remaining -= mumfwq.eyypbk(2);
+                    remaining -= groupSize;
                 }
                 if (remaining > mumfwq.eyypbk(0)) {
                     samples = table[(int)data[dataIndex]];
                     dataIndex += mumfwq.eyypbk(1);
-                    // The tail pixels are only written when remaining is at most eyypbk(7).
+                    // The tail pixels are only written when remaining is at most tailLimit.
                     // Otherwise the byte is consumed, nothing is written, and pixelIndex does not
                     // advance for those pixels.
-                    if (remaining <= mumfwq.eyypbk(7)) {
+                    if (remaining <= tailLimit) {
                         for (int sample = mumfwq.eyypbk(0); sample < remaining; sample += mumfwq.eyypbk(1)) {
                             pixels[pixelIndex] = samples[sample];
                             pixelIndex += mumfwq.eyypbk(1);
@@ -174,56 +197,11 @@
             }
         }
         /// <summary>
-        /// Uses the same packed-row scheme as eomugp with a group size of eyypbk(8), and the tail
-        /// is limited by eyypbk(35).
-        /// </summary>
-        private static void eomugq(mumayk decoder, int[] pixels, int pixelIndex, int pixelPadding, int remaining, int unused, int width, int height, byte[] data, int dataIndex, int dataPadding) {
-            int[][] table = decoder.xkigqq;
-            dataPadding /= mumfwq.eyypbk(8);
-            for (int row = height; row > mumfwq.eyypbk(0); row -= mumfwq.eyypbk(1)) {
-                int[] samples;
-                remaining = width;
-                // For example, when width is the group size plus three, the loop reads one byte
-                // for the first group and the tail reads one more byte and writes three pixels.
-                while (remaining >= mumfwq.eyypbk(8)) {
-                    samples = table[(int)data[dataIndex]];
-                    dataIndex += mumfwq.eyypbk(1);
-                    for (int sample = mumfwq.eyypbk(0); sample < mumfwq.eyypbk(8); sample += mumfwq.eyypbk(1)) {
-                        pixels[pixelIndex] = samples[sample];
-                        pixelIndex += mumfwq.eyypbk(1);
-                    }
-                    remaining -= mumfwq.eyypbk(8);
-                }
-                if (remaining > mumfwq.eyypbk(0)) {
-                    samples = table[(int)data[dataIndex]];
-                    dataIndex += mumfwq.eyypbk(1);
-                    if (remaining <= mumfwq.eyypbk(35)) {
-                        for (int sample = mumfwq.eyypbk(0); sample < remaining; sample += mumfwq.eyypbk(1)) {
-                            pixels[pixelIndex] = samples[sample];
-                            pixelIndex += mumfwq.eyypbk(1);
-                        }
-                    }
-                }
-                pixelIndex += pixelPadding;
-                dataIndex += dataPadding;
-            }
-        }
-        /// <summary>
         /// Works like eomugn but looks bytes up in xkigqp, the table built by eomugl, so that table
         /// has to exist before this runs.
         /// </summary>
         private static void eomugr(mumayk decoder, int[] pixels, int pixelIndex, int pixelPadding, int remaining, int unused, int width, int height, byte[] data, int dataIndex, int dataPadding) {
-            int step = decoder.xkigqe;
-            int[][] table = decoder.xkigqp;
-            for (int row = height; row > mumfwq.eyypbk(0); row -= mumfwq.eyypbk(1)) {
-                for (remaining = width; remaining > mumfwq.eyypbk(0); remaining -= mumfwq.eyypbk(1)) {
-                    pixels[pixelIndex] = table[(int)data[dataIndex]][mumfwq.eyypbk(0)];
-                    pixelIndex += mumfwq.eyypbk(1);
-                    dataIndex += step;
-                }
-                pixelIndex += pixelPadding;
-                dataIndex += dataPadding;
-            }
+            CopyFirstSamples(decoder.xkigqp, decoder.xkigqe, pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding);
         }
         /// <summary>
         /// Each pixel combines the table entry for the current byte with the masked byte that
@@ -273,67 +251,13 @@
         /// follows the layout eomugl set up.
         /// </summary>
         private static void eomugu(mumayk decoder, int[] pixels, int pixelIndex, int pixelPadding, int remaining, int unused, int width, int height, byte[] data, int dataIndex, int dataPadding) {
-            int[][] table = decoder.xkigqp;
-            dataPadding /= mumfwq.eyypbk(8);
-            for (int row = height; row > mumfwq.eyypbk(0); row -= mumfwq.eyypbk(1)) {
-                int[] samples;
-                remaining = width;
-                while (remaining >= mumfwq.eyypbk(8)) {
-                    samples = table[(int)data[dataIndex]];
-                    dataIndex += mumfwq.eyypbk(1);
-                    for (int sample = mumfwq.eyypbk(0); sample < mumfwq.eyypbk(8); sample += mumfwq.eyypbk(1)) {
-                        pixels[pixelIndex] = samples[sample];
-                        pixelIndex += mumfwq.eyypbk(1);
-                    }
-                    remaining -= mumfwq.eyypbk(8);
-                }
-                if (remaining > mumfwq.eyypbk(0)) {
-                    samples = table[(int)data[dataIndex]];
-                    dataIndex += mumfwq.eyypbk(1);
-                    if (remaining <= mumfwq.eyypbk(35)) {
-                        for (int sample = mumfwq.eyypbk(0); sample < remaining; sample += mumfwq.eyypbk(1)) {
-                            pixels[pixelIndex] = samples[sample];
-                            pixelIndex += mumfwq.eyypbk(1);
-                        }
-                    }
-                }
-                pixelIndex += pixelPadding;
-                dataIndex += dataPadding;
-            }
+            CopyPackedRows(decoder.xkigqp, mumfwq.eyypbk(8), mumfwq.eyypbk(35), pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding);
         }
         /// <summary>
         /// Matches eomugp step for step with eyypbk(2) pixels per byte, reading from xkigqp.
         /// </summary>
         private static void eomugv(mumayk decoder, int[] pixels, int pixelIndex, int pixelPadding, int remaining, int unused, int width, int height, byte[] data, int dataIndex, int dataPadding) {
-            int[][] table = decoder.xkigqp;
-            dataPadding /= mumfwq.eyypbk(2);
-            for (int row = height; row > mumfwq.eyypbk(0); row -= mumfwq.eyypbk(1)) {
-                int[] samples;
-                remaining = width;
-                while (remaining >= mumfwq.eyypbk(2)) {
-                    samples = table[(int)data[dataIndex]];
-                    dataIndex += mumfwq.eyypbk(1);
-                    for (int sample = mumfwq.eyypbk(0); sample < mumfwq.eyypbk(2); sample += mumfwq.eyypbk(1)) {
-                        pixels[pixelIndex] = samples[sample];
-                        pixelIndex += mumfwq.eyypbk(1);
-                    }
-                    remaining -= mumfwq.eyypbk(2);
-                }
-                if (remaining > mumfwq.eyypbk(0)) {
-                    samples = table[(int)data[dataIndex]];
-                    dataIndex += mumfwq.eyypbk(1);
-                    // The same eyypbk(7) limit applies as in eomugp. A longer tail consumes its
-                    // byte but writes no pixels for that row.
-                    if (remaining <= mumfwq.eyypbk(7)) {
-                        for (int sample = mumfwq.eyypbk(0); sample < remaining; sample += mumfwq.eyypbk(1)) {
-                            pixels[pixelIndex] = samples[sample];
-                            pixelIndex += mumfwq.eyypbk(1);
-                        }
-                    }
-                }
-                pixelIndex += pixelPadding;
-                dataIndex += dataPadding;
-            }
+            CopyPackedRows(decoder.xkigqp, mumfwq.eyypbk(2), mumfwq.eyypbk(7), pixels, pixelIndex, pixelPadding, width, height, data, dataIndex, dataPadding);
         }
     }
 }
